In box plot style, the histogram object draws each distribution's minimum, quartiles, median, mean and maximum, but the actual numbers can only be estimated from the axis. Hovering over a box plot should show those six values in a tooltip. Hovering elsewhere should behave as it does today.

The tooltip code has one special case that returns true early, and every other point goes to base.ShowTooltipAt(point). A pointer resting on a box plot therefore gets whatever the base attributes offer, which is probably the general object tooltip. The statistics behind the plot never reach the user as numbers, although they are the reason to choose that style.

I want the new check to sit just before the base call, so the existing special case keeps priority and anything I don't recognise still reaches the base. For hit testing I reuse CreateBoxes with BarBounds, not a separate calculation of rows and x positions. That should be the same geometry the drawing uses, so the hover area follows panning and zooming. The text belongs in a tooltip because numbers painted beside each box would crowd short rows.

Suppose the first histogram has minimum 2, Q1 4, median 5, Q3 6, maximum 8 and mean 5.23456789. Today a point on its box falls straight through to the base. With the change it shows the title "Histogram 1" and the text "Minimum 2; Q1 4; median 5; Q3 6; maximum 8; mean 5.23457." under a culture with a decimal point. Six significant digits keep it readable, and the semicolons keep values apart in cultures that use a decimal comma. If every value is 5, the minimum and maximum edges share one x position and the area would have no width, so I widen it by two units on each side, leaving a target four units wide.

Bar styles, a null Bundle and points outside BarBounds all leave the helper with false and go on to the base, as does a point in a row but beyond its whiskers. The bounds check also matters before the first draw, when BarBounds is still empty. A test should pin down a hit on a whisker, a miss beside it, the right histogram number in a lower row, and no change in the other styles.

@@ -89,6 +89,9 @@
                 return true;
             }
 
+            if (ShowBoxTooltipAt(point))
+                return true;
+
             return base.ShowTooltipAt(point);
         }
 
@@ -568,6 +571,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the statistics of the box plot under the point, whiskers included. Returns false
+        /// when there is no box plot at that point.
+        /// </summary>
+        private bool ShowBoxTooltipAt(PointF point)
+        {
+            if (Owner.Style != HistogramStyle.BoxPlot || Bundle == null || !BarBounds.Contains(point))
+                return false;
+
+            var boxes = CreateBoxes(Bundle, BarBounds);
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                // Widened by 2 on either side so that a box without any spread can still be hit.
+                var (left, _, right, _, _, _) = boxes[i];
+                if (!RectangleF.FromSides(left.Left - 2.0f, left.Top, right.Right + 2.0f, right.Bottom).Contains(point))
+                    continue;
+
+                var histo = Bundle.States[i].Histogram;
+                Frame.Show(null, $"Histogram {i + 1}", $"Minimum {histo.Minimum:G6}; Q1 {histo.Q1:G6}; median {histo.Median:G6}; Q3 {histo.Q3:G6}; maximum {histo.Maximum:G6}; mean {histo.Mean:G6}.", false, false);
+                return true;
+            }
+            return false;
+        }
+
         private void DrawFrame(Context context, Shade shade)
         {
             context.Graphics.DrawRectangle(shade.Edge, HistogramBounds);
